Virtual patch tracking in ProtectContext should reflect the patches in effect at the start of the request, but it does not always do so. If the first EnsureVirtualPatchProgress call gets no patches, a later call can still start tracking patches mid-request. Two patches with the same name and conditions make the call throw, leaving the patches after them untracked for the request.

The first successful call should settle the set, even when it is empty. For a shared name, the first patch with conditions should count. A failed call should leave nothing half set up and allow a retry. Removing an untracked patch should do nothing.

The documentation of EnsureVirtualPatchProgress states the contract clearly: the VPs have to be cached as they are in effect at the beginning of the request, and the set is passed in once at that point. The code honours this only when the first list contains patches and every one of them can be added. I want the method to keep that promise for every list it receives.

The cause is that one field answers two questions. The method tests patchProgressByName != null to decide whether the context is already initialised, and the same field holds the progress objects. A null or empty list returns before the map is created, so "this request has no patches" leaves exactly the same state as "nobody has called this method yet". The next call therefore passes the check as if it were the first.

Suppose the first call passes an empty list and a second call in the same request passes one patch named "body-check" that has conditions. Under the present lines, the first call returns with the field still null, the second call builds the map, and GetProgressForVirtualPatch("body-check") returns a progress object. That object starts fresh in the middle of the request, so anything examined earlier was never offered to it. With the new lines, the first call settles on an empty set, the second call returns at once, and the lookup gives null.

The opposite failure also exists. The field is assigned an empty dictionary before the loop runs, and the loop then fills it through Add. When two patches share a Name and both have conditions, the second Add throws ArgumentException. By then the field is no longer null, so the half-filled map is what the rest of the request works with, and another call to EnsureVirtualPatchProgress returns immediately without repairing it.

Take a list with the names "A", "A" and "B", all three with conditions. At present the call throws at index 1, the map holds only the first "A", and a later lookup of "B" returns null although "B" was in effect. With the new lines the call completes, "A" maps to the progress of the patch at index 0, and "B" has its own progress object.

I separate the two questions. A boolean, virtualPatchesCaptured, records that the set has been settled, and patchProgressByName starts as an empty dictionary and only ever holds progress. I could instead keep the null test and assign an empty dictionary in the early return. That would fix the empty first list, but null would keep its double role, and RemoveVirtualPatchProgress would still depend on the order of calls.

The map is now built in a private static helper, CreatePatchProgress, which works on a local dictionary and returns it. The field is assigned only after the helper returns, and the flag is set after that. If the ConditionMatchingProgress constructor or the list itself throws, the context keeps its empty map and the flag stays false. The caller still sees the exception, and a further call can try again instead of being ignored.

For patches that share a name I keep the first one that has conditions. The lookup takes only a name and returns a single ConditionMatchingProgress, so the map has room for one entry per name. Using the indexer would make the last patch win, which also avoids the exception, but then an entry would silently be replaced while the map is being built. Keeping the first follows the order of the list and leaves existing entries alone.

I also considered holding a list of progress objects under each name and moving on to the next one after a removal. The second object would then become reachable only after the first had finished, so it would have missed whatever was checked before that moment. That is the same mid-request start that I am trying to get rid of. Callers probably look up progress once per patch name, so returning several objects would also require a different public signature.

A patch without conditions must not reserve a name. The HasMoreConditions check therefore stays ahead of the duplicate check, just as it stands ahead of Add today. If the first "A" has no conditions and the second "A" does, the second one is tracked, which is also the present result. Lists with unique names give the same entries as before.

RemoveVirtualPatchProgress calls Remove directly on the field, so it throws NullReferenceException when the context was given no patches. Its comment also blames the case in which no patch had conditions, but that is wrong today, because the map is created before the loop looks at any conditions. Once the field always holds a dictionary, removing an untracked name has no effect in all of these cases. That also applies before the first EnsureVirtualPatchProgress call, and the comment has to say so.

In GetProgressForVirtualPatch the null half of the guard becomes pointless, but I keep the Count check. While nothing is tracked, the method returns null for any argument, including a null name, whereas TryGetValue would throw ArgumentNullException for a null key. Dropping the whole guard would change that result without any benefit. Null still does not tell the caller why a patch is untracked, and I leave that as it is.

A null list needs a decision, because the parameter documentation says that a standalone setup does not supply one. Today null and an empty list take the same early return, so I keep treating them alike, and both now settle the set as empty. The one thing to check is whether some caller passes null early merely because its patches are not loaded yet. That would go against the documented workflow, but such a caller would no longer get tracking from its later call.

Clear empties only the inputs, and that remains right: the set of patches belongs to the request, so clearing inputs must not reopen it, and its comment should mention that. Tests should pin down an empty or null first list followed by a non-empty one, the "A", "A", "B" list, and a shared name whose first patch has no conditions. They should also cover removal on a fresh context and after an empty list, and a call that throws followed by one that succeeds. A last case should remove a patch, call EnsureVirtualPatchProgress again with the same list, and expect the lookup to stay null.

@@ -112,10 +112,20 @@
         private Dictionary<string, List<UserInputDTM>> inputsByRule = new Dictionary<string, List<UserInputDTM>>();
 
         /// <summary>
-        /// This stays null until EnsureVirtualPatchProgress finds at least one patch with
-        /// conditions.
-        /// </summary>
-        private Dictionary<string, ConditionMatchingProgress> patchProgressByName;
+        /// Progress of the patches that still have conditions to match, keyed by patch name. It is
+        /// never null: an empty map means that no patch is tracked, either because none was in effect
+        /// or because all of them have been removed. Whether the set of patches is settled is recorded
+        /// in virtualPatchesCaptured, not here.
+        /// </summary>
+        private Dictionary<string, ConditionMatchingProgress> patchProgressByName =
+            new Dictionary<string, ConditionMatchingProgress>();
+
+        /// <summary>
+        /// True once EnsureVirtualPatchProgress has settled the set of patches for this request. An
+        /// empty set counts as settled too, so patches that are loaded while the request is running
+        /// are not picked up halfway through it.
+        /// </summary>
+        private bool virtualPatchesCaptured = false;
 
         public ProtectContext()
         {
@@ -150,6 +160,8 @@
         ///
         /// 1. At the beginning of the request, onNormalRequestProcessingStart notification, call EnsureVirtualPatchProgress
         /// and pass in the set of VPs in effect. This just initializes the structures to analyze conditions for each VP.
+        /// The first call that completes settles the set for the whole request, even if the set is empty, and every later
+        /// call is ignored. A call that throws settles nothing, so it can be repeated.
         ///
         /// 2. For the body check, call GetProgressForVirtualPatch. If VirtualPatches cannot properly block the body because 
         /// it's not a protect rule, or because the STANDALONE CVE agent has removed support for Protect rules, etc ... 
@@ -164,24 +176,39 @@
         /// 4. If the body does NOT match, the ProtectContext won't be cached, so it will be attempted and calculated
         /// for each additional rule processed.
         /// </summary>
-        /// <param name="virtualPatches">Standalone not supplied by Protect in this release</param>
+        /// <param name="virtualPatches">
+        /// The VPs in effect at the beginning of the request. Standalone not supplied by Protect in this release;
+        /// null is treated like an empty list, which means that no VP is in effect.
+        /// </param>
         public void EnsureVirtualPatchProgress(IList<VirtualPatch> virtualPatches)
         {
             // It initialises only once per context; later calls with a different patch list are
-            // ignored.
-            if (patchProgressByName != null)
+            // ignored, also when the first list was empty. A patch that joined later would have
+            // missed the parts of the request that were already checked.
+            if (virtualPatchesCaptured)
             {
                 return;
             }
 
-            // With no patches, the map stays null and GetProgressForVirtualPatch returns null for
-            // every name.
-            if (virtualPatches == null || virtualPatches.Count == 0)
-            {
-                return;
-            }
-
-            patchProgressByName = new Dictionary<string, ConditionMatchingProgress>();
+            // The map is stored only after it has been built completely. If building it throws,
+            // the context stays as it was and the next call starts over.
+            patchProgressByName = CreatePatchProgress(virtualPatches);
+            virtualPatchesCaptured = true;
+        }
+
+        /// <summary>
+        /// Builds the progress map for a set of VPs without touching the state of the context.
+        /// </summary>
+        /// <param name="virtualPatches">The VPs in effect, or null if there are none</param>
+        /// <returns>One entry per patch name that has conditions to match; never null</returns>
+        private static Dictionary<string, ConditionMatchingProgress> CreatePatchProgress(IList<VirtualPatch> virtualPatches)
+        {
+            var progressByName = new Dictionary<string, ConditionMatchingProgress>();
+            if (virtualPatches == null)
+            {
+                return progressByName;
+            }
+
             for (int i = 0; i < virtualPatches.Count; i++)
             {
                 var vp = virtualPatches[i];
@@ -193,19 +220,29 @@
                 {
                     continue;
                 }
-                // Add throws if two patches share a Name and both have conditions.
-                patchProgressByName.Add(vp.Name, patchProgress);
-            }
+
+                // Progress is looked up by name, so only one patch per name can be tracked. The
+                // first one with conditions wins; a duplicate must not keep the patches after it
+                // from being tracked.
+                if (progressByName.ContainsKey(vp.Name))
+                {
+                    continue;
+                }
+                progressByName.Add(vp.Name, patchProgress);
+            }
+
+            return progressByName;
         }
 
         /// <summary>
         /// Removes a single VP when it has completed.
         /// </summary>
-        /// <param name="patchName"></param>
+        /// <param name="patchName">Name of the VP; a name that is not tracked is ignored</param>
         public void RemoveVirtualPatchProgress(string patchName)
         {
-            // This throws NullReferenceException if progress was never initialised, for example
-            // when there were no patches or none had conditions.
+            // Removing an untracked name has no effect. That covers a request without patches, a
+            // patch without conditions and a patch that was removed before. A removed patch does
+            // not come back, because the set of patches is settled only once per context.
             patchProgressByName.Remove(patchName);
         }
 
@@ -214,12 +251,12 @@
         /// the remaining VPs should continue to be processed against the current module in execution.
         /// </summary>
         /// <param name="patchName"></param>
-        /// <returns></returns>
+        /// <returns>The progress of the VP, or null if the VP is not tracked in this request</returns>
         public ConditionMatchingProgress GetProgressForVirtualPatch(string patchName)
         {
-            // Null means either "not initialised" or "patch absent or already removed"; callers
-            // cannot tell these apart.
-            if (patchProgressByName == null || patchProgressByName.Count == 0)
+            // Null means "not initialised", "not in effect when the request started", "without
+            // conditions" or "already removed"; callers cannot tell these apart.
+            if (patchProgressByName.Count == 0)
             {
                 return null;
             }
@@ -256,7 +293,8 @@
         public void Clear()
         {
             // Only inputs are cleared; virtual patch progress, IP fields and PendingBlockException
-            // are kept.
+            // are kept. The set of patches stays settled as well, so calling
+            // EnsureVirtualPatchProgress after this does not start the matching again.
             inputsByRule.Clear();
         }
 
